The view model locator has no way to drop the view models it hands out. Every property read returns the same cached object for the life of the app, and Cleanup does nothing at all. After a user logs out, the next session gets the previous user's dashboard, profile, time entries and reports, still subscribed to whatever they listened to before. Calling Cleanup on the locator should discard all of its view models and let each one clean itself up, so that the next read builds a fresh one. There should also be a way to reset a single view model on its own.

The constructor sets the locator provider to a `SimpleIocServiceLocator` and registers eight view model types with `SimpleIoc.Default`. Each property resolves its type through `ServiceLocator.Current.GetInstance<T>()`, and since no key is passed, SimpleIoc returns its cached default instance. The header comment says so directly: every read of a property yields the same view model object. `Cleanup`, which the class has because it implements `ICleanup`, is empty, and its doc comment admits that calling it leaves every view model and its state untouched.

That is the gap. Nothing in the locator can ever throw a view model away. For a shell whose screens are login, profile, time entry, due dates and a dashboard, that matters at logout or account switch. The state of the last user stays on `MyProfileVM`, `TimeEntryVM` and `DashboardVM` until the process dies. The view models probably derive from MvvmLight's `ViewModelBase`, whose own `Cleanup` unregisters the instance from the messenger. Since nobody calls it, those objects probably keep receiving messages as well.

The natural home for the fix is the `Cleanup` the class already exposes. Its name and interface say "release what you hold", and its doc comment is the only thing claiming otherwise. So `Cleanup` will reset every registered view model. Code that already calls it today gets the behaviour the interface promises, and the comment gets mended.

Resetting one type has three steps. First, any instance SimpleIoc has already created gets its own `Cleanup` called, when it implements `ICleanup`. I check with `as ICleanup` rather than constraining the generic to `ViewModelBase`, because I am not certain every type listed derives from it. Second, the type is unregistered, which drops both the factory and the cached instance. Third, it is registered again, so the next property read builds a new object lazily, exactly as the first read after the constructor does. I take the created instances with `GetAllCreatedInstances<TViewModel>()` and materialise them with `ToList()` before looping. A view model's cleanup could touch the container, and I do not want the enumeration disturbed underneath me. That needs `System.Linq` in the usings.

I also want a per-type reset, so a caller can refresh only the dashboard without logging the user out of everything. This becomes a public generic `Reset<TViewModel>()` on the locator. `Cleanup` then simply calls it once per registered type. The logic lives in one place and `Cleanup` is just the list.

I considered calling `SimpleIoc.Default.Reset()` instead. That wipes the entire container, including anything the platform projects may register there beyond these eight types. It also removes the registrations themselves, so the next property read would fail rather than build a new view model. Another option is to replace the `ServiceLocator` provider or construct a new locator. That changes nothing, because every `SimpleIocServiceLocator` wrapper forwards to the same `SimpleIoc.Default`. Resetting per registered type is the only approach that limits itself to what this class owns.

`Reset<TViewModel>()` must not quietly register arbitrary types. If it were called with a type the constructor never registered, unregistering would do nothing and registering would add a brand new entry. That is a surprising side effect of a method meant to refresh. So I check `IsRegistered<TViewModel>()` first and throw an `InvalidOperationException` naming the type. `Cleanup` only passes the eight registered types, so the guard never fires from there.

The generic constraint is `where TViewModel : class`, because `Register<TClass>` and `Unregister<TClass>` in SimpleIoc demand it. Every type the locator hands out is a class, so `Cleanup` compiles as before.

Here are two examples. Today, reading `Locator.DashboardVM`, then calling `Locator.Cleanup()`, then reading `Locator.DashboardVM` again returns the same object both times with its old data intact. With the new lines, the first object has its `Cleanup` invoked. The type is unregistered and registered again, and the second read returns a newly constructed `DashboardViewModel`. Calling `Locator.Reset<MainViewModel>()` before anything ever read `Main` finds an empty created list, so nothing is cleaned. It unregisters and re-registers, and the first later read of `Main` builds the view model as it would have anyway. `Locator.Reset<string>()` throws `InvalidOperationException` with the message "View model not registered: String".

There are some edge cases to keep in mind. A page that is still bound to an old view model keeps that object. A reset only affects what later property reads return, so the app should navigate or rebind after calling `Cleanup`. The splash screen reads `Locator.Main` from the static `App.Locator`, and that keeps working: the property getter is untouched and still resolves from the same container. The list in `Cleanup` has to mirror the registrations in the constructor. If a view model is added there and forgotten here, it silently survives a cleanup. I note that next to the registrations. Order between types does not matter, because each reset is independent.

The header comment's claim that every read yields the same object is now only true until a reset, and I reword it to say so. The constructor comment about lazy creation still holds, and now also holds after each reset. Nothing in the property getters, the registrations or `SimpleIocServiceLocator` changes.

A test should read each of the eight properties and call `Cleanup`. It should then assert that each property returns a different reference than before, and that the old instances had their `Cleanup` called, which could be observed through a messenger registration that no longer fires. Further tests should check that reading a property twice without a reset still returns the same reference, and that `Reset` on an unregistered type throws without registering it.

@@ -4,10 +4,12 @@
  * property is read, because it sets the locator provider and the registrations that the getters
  * rely on. SimpleIocServiceLocator connects ServiceLocator.Current to SimpleIoc.Default. Since
  * GetInstance without a key returns SimpleIoc's cached instance, every read of a property yields
- * the same view model object.
+ * the same view model object until Cleanup or Reset discards it; the next read after that builds
+ * a fresh one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
@@ -23,7 +25,8 @@
             // but every wrapper forwards to the same SimpleIoc.Default container.
             ServiceLocator.SetLocatorProvider(() => new SimpleIocServiceLocator());
             // Registration only records the type; SimpleIoc creates each instance on its first
-            // request.
+            // request, and again on the first request after a reset. Every type registered here
+            // must also be reset in Cleanup.
             SimpleIoc.Default.Register<MainViewModel>();
             SimpleIoc.Default.Register<LoginViewModel>();
             SimpleIoc.Default.Register<TimeEntryViewModel>();
@@ -95,11 +98,45 @@
         }
 
         /// <summary>
-        /// Holds no work, so calling it leaves every registered view model and its state untouched.
+        /// Resets every registered view model, for example on logout: each created instance is
+        /// cleaned up and the next property read builds a fresh one.
         /// </summary>
         public void Cleanup()
         {
-            
+            Reset<MainViewModel>();
+            Reset<LoginViewModel>();
+            Reset<TimeEntryViewModel>();
+            Reset<MyProfileViewModel>();
+            Reset<HelpingHandViewModel>();
+            Reset<DueDate_MyReportViewModel>();
+            Reset<QuickLinksViewModel>();
+            Reset<DashboardViewModel>();
+        }
+
+        /// <summary>
+        /// Discards the cached instance of one registered view model. Instances already created are
+        /// cleaned up if they support it; the next read of the matching property builds a new one.
+        /// Pages still bound to the old instance keep it until they read the property again.
+        /// </summary>
+        public void Reset<TViewModel>() where TViewModel : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<TViewModel>())
+            {
+                throw new InvalidOperationException("View model not registered: " + typeof(TViewModel).Name);
+            }
+
+            // Materialise first so a view model whose cleanup touches the container cannot disturb
+            // the loop.
+            var created = SimpleIoc.Default.GetAllCreatedInstances<TViewModel>().ToList();
+            foreach (var viewModel in created)
+            {
+                (viewModel as ICleanup)?.Cleanup();
+            }
+
+            // Unregister drops the cached instance along with the factory; registering again lets
+            // the next property read create a fresh view model lazily.
+            SimpleIoc.Default.Unregister<TViewModel>();
+            SimpleIoc.Default.Register<TViewModel>();
         }
     }
 
